The AI's lead on moving targets for projectile abilities is unreliable. After advancing the target by the cast time, it extends a straight line along the unit's current facing at its movement speed. So any turn in the unit's path after that point is ignored. The resulting tile is also never checked against the ability's range, only against the grid edge. The aim should follow the target's actual path for the whole cast-plus-flight time. A target whose meeting tile lies beyond the ability's reach should be dropped, like one whose meeting point falls off the grid.

Today `PredictTargetForProjectile` works in two stages. It first calls `PredictTargetUsingPath` with the ability's cast time, which moves the target along its path to where it will be when the cast ends. It then converts that tile to a world position and hands it to `AIUtilities.CalculateIntersectionPoint`, together with the unit's `transform.forward`, its movement speed, the caster's position and the projectile speed. The closed-form intersection assumes that from the predicted tile onward the target moves in a straight line along the direction it faces right now. The result is turned back into a grid coordinate and kept if a tile exists there.

That assumption is the weak spot. The first stage already respects the path, but the second stage discards it. A unit that is about to round a corner, or that reaches the end of its path and stops, is aimed at as though it keeps going straight. The facing used is also the current facing, not the facing at the predicted tile. If the unit turns during the cast, the straight line starts from the right tile but points in the wrong direction. The longer the flight, the further this drifts from where the unit will really be.

The second gap is range. The only check on the final coordinate is `HasTileAtGridPosition`. The straight-line extrapolation can easily produce a meeting point beyond the ability's range, since it has no bound on how far the target travels during flight. That tile then goes back as a valid target, and `ExecuteAction` orders a cast at it. The caster would be trying to hit a tile it cannot reach.

Instead of the closed-form formula, I want to run the whole prediction on the path. The predictor already takes an arbitrary time, so I can iterate. I advance the target by the cast time and measure the distance from the caster to that predicted tile. I convert that distance into a flight time with the projectile speed, then advance the target again by cast time plus flight time. When the predicted tile stops changing between two rounds, the projectile and the target agree on a meeting point. Every position in this process comes from the path, so turns and stops are taken into account without extra work.

I considered keeping `CalculateIntersectionPoint` and only feeding it a better direction. Nothing in this class knows the direction at a future point of the path, though. Deriving it would mean reimplementing part of what `PredictTargetUsingPath` already does in the base class. The fixed-point iteration reuses the existing predictor and needs nothing new beyond a distance and a division. It also works on tiles rather than continuous positions, so convergence is easy to detect. I compare two coordinates with `HexGrid.GetHexDistance(...) == 0`. That call is already used on two `AxialCoordinate` values in this file, so I don't depend on how the coordinate type implements equality.

The iteration needs a cap. A target circling near a tile boundary could make the answer flip between two tiles. I limit the refinement to a small constant number of rounds, four, and keep the last prediction when the cap is reached. Each round is one walk along the path, so the cost stays bounded. In the normal case convergence takes one or two rounds, because the flight time changes only slightly when the tile moves by one step.

The flight time needs its own small helper: `Vector3.Distance` from the caster's position to the predicted tile's world position, divided by the projectile speed. The old code passed the speed straight into the intersection formula. Here it is a divisor, so a projectile with zero or negative speed must not produce infinity or NaN. I treat such a projectile as arriving instantly, which reduces the prediction to the cast time alone, the same as the first round. The caster's world position is still `transform.position`, as before.

A refinement round can also fail: `PredictTargetUsingPath` returns false for the longer time. That means the predictor, probably because of the range it is handed, cannot place the target at the moment the projectile would arrive. A projectile fired now therefore has no tile to land on, and I drop the target, the same way a failed first prediction already drops it. After the loop I check the final coordinate. It must have a tile on the grid, and `HexGrid.GetHexDistance` from the caster's grid position must not exceed the range in tiles. If either check fails, the target is dropped.

For the range bound I use `GetActionRangeInTiles`, the floored value that is already passed to `PredictTargetUsingPath`. The prediction and its final check then agree on one number. `ExploreAdditionalTargets` still compares against the unfloored `StaticData.Range`. I leave that alone because area spreading is not part of this task. I do extend the comment on `GetActionRangeInTiles` to say that projectile leading also uses the floored value. I also update the header comment, which currently describes the straight-line intersection.

Here is an example. A caster's projectile travels at 10, the cast takes 0.5, and the target moves at 4 along a path that turns ninety degrees just after the tile it reaches at 0.5. Suppose that tile is 8 units from the caster. The old code extrapolates straight ahead from it, past the corner, and aims about 3 to 4 units off the real route. The new code computes a flight of 0.8 and advances the target to 1.3 along the path, which takes it round the corner. It then measures again from that tile, and if the tile repeats, it aims there. If the target's path ends at 0.9, the predictor probably holds it at the last tile, and the aim lands where the unit actually stops.

Now the range check. Suppose an ability has a range of 3.7 and the converged meeting tile is 4 hexes from the caster. The old code keeps that tile as long as it exists on the grid. The new code compares 4 against the floored range of 3 and drops the target. For a stationary target, or an ability without a projectile, `PredictTarget` still takes its else branch unchanged, so those results stay the same.

A test should pin down five things. A target on a straight path should still be led to roughly the same tile as before. A target whose path turns after the cast should be led along the turn, not past it. A meeting tile beyond the floored range should drop the target. A projectile speed of zero should give the cast-time prediction without failing. An oscillating case should terminate within the iteration cap.

@@ -1,7 +1,8 @@
 /*
  * Casts the unit's ability at a tile. When a projectile ability targets a moving unit, the aim is
- * led: the unit is first advanced along its path by the cast time, then the point where the
- * projectile from the caster meets it is taken. Area abilities then spread each target to nearby
+ * led along the unit's path: it is advanced by the cast time plus the projectile's flight time to
+ * where it was last predicted, until the predicted tile settles. A meeting tile off the grid or
+ * beyond the ability's range drops the target. Area abilities then spread each target to nearby
  * tiles within the ability's range.
  */
 using DalreDex.Core;
@@ -17,6 +18,9 @@
 	[ActionType( EActionType.CastAbility )]
 	public class ActionCastAbility : ActionBase
 	{
+		// Upper bound on how often the lead is refined against the target's path.
+		private const int	c_MaxPredictionIterations	= 4;
+
 		public ActionCastAbility() { }
 
 
@@ -42,20 +46,42 @@
 		{
 			a_ResultPosition							= null;
 
+			HexGrid hexGrid								= MonoSingleton< BattleManager >.GetInstance().Grid;
+			float castTime								= a_Context.Ability.StaticData.CastTime;
+			float projectileSpeed						= a_Context.Ability.StaticData.Projectile.Speed;
+			AxialCoordinate sourceCoordinate			= a_Context.SourceUnit.GridPosition;
+			Vector3 sourcePosition						= a_Context.SourceUnit.transform.position;
+			int rangeInTiles							= GetActionRangeInTiles( a_Context );
+
+			// The target is first advanced by the cast time alone, then again by the cast time plus
+			// the projectile's flight time to the tile it was last predicted on, so the aim follows
+			// the target's path, turns and stops included, until the predicted tile settles.
 			TargetEntry predictedTargetEntry			= null;
-			bool predictionResult						= PredictTargetUsingPath( a_TargetEntry, a_Context.Ability.StaticData.CastTime, a_Context.SourceUnit.GridPosition, GetActionRangeInTiles( a_Context ), out predictedTargetEntry );
+			bool predictionResult						= PredictTargetUsingPath( a_TargetEntry, castTime, sourceCoordinate, rangeInTiles, out predictedTargetEntry );
+			for( int iteration = 0; predictionResult == true && iteration < c_MaxPredictionIterations; ++iteration )
+			{
+				Vector3 predictedPosition				= hexGrid.GetWorldPositionForGridPosition( predictedTargetEntry.TargetGridCoordinate );
+				float flightTime						= GetProjectileFlightTime( sourcePosition, predictedPosition, projectileSpeed );
+
+				TargetEntry refinedTargetEntry			= null;
+				predictionResult						= PredictTargetUsingPath( a_TargetEntry, castTime + flightTime, sourceCoordinate, rangeInTiles, out refinedTargetEntry );
+				if( predictionResult == true )
+				{
+					bool converged						= HexGrid.GetHexDistance( refinedTargetEntry.TargetGridCoordinate, predictedTargetEntry.TargetGridCoordinate ) == 0;
+					predictedTargetEntry				= refinedTargetEntry;
+					if( converged )
+					{
+						break;
+					}
+				}
+			}
+
 			if( predictionResult == true )
 			{
-				HexGrid hexGrid							= MonoSingleton< BattleManager >.GetInstance().Grid;
+				AxialCoordinate targetCoordinate		= predictedTargetEntry.TargetGridCoordinate;
 
-				Vector3 targetPosition					= hexGrid.GetWorldPositionForGridPosition( predictedTargetEntry.TargetGridCoordinate );
-				// Aims from the caster's current position, using the target's facing and speed
-				// from its predicted tile onward.
-				Vector3 predictedHitPosition			= AIUtilities.CalculateIntersectionPoint( targetPosition, a_TargetEntry.TargetUnit.transform.forward, a_TargetEntry.TargetUnit.Statistics.GetMovementSpeed(), a_Context.SourceUnit.transform.position, a_Context.Ability.StaticData.Projectile.Speed );
-				AxialCoordinate targetCoordinate		= hexGrid.GetGridPositionForWorldPosition( predictedHitPosition );
-
-				// A hit point that falls off the grid drops the target.
-				if( hexGrid.HasTileAtGridPosition( targetCoordinate ) )
+				// A meeting tile that falls off the grid or beyond the ability's range drops the target.
+				if( hexGrid.HasTileAtGridPosition( targetCoordinate ) && HexGrid.GetHexDistance( targetCoordinate, sourceCoordinate ) <= rangeInTiles )
 				{
 					a_ResultPosition					= new TargetEntry( targetCoordinate, a_TargetEntry.TargetUnit );
 				}
@@ -66,6 +92,19 @@
 			}
 
 			return predictionResult;
+		}
+
+		// Time the projectile needs from the caster to a point; a projectile without speed is
+		// treated as arriving instantly.
+		private static float	GetProjectileFlightTime( Vector3 a_From, Vector3 a_To, float a_ProjectileSpeed )
+		{
+			float flightTime							= 0.0f;
+			if( a_ProjectileSpeed > 0.0f )
+			{
+				flightTime								= Vector3.Distance( a_From, a_To ) / a_ProjectileSpeed;
+			}
+
+			return flightTime;
 		}
 
 		public override float	ExecuteAction( DecisionContext a_Context )
@@ -108,8 +147,8 @@
 
 		public override int	GetActionRangeInTiles( ActionRangeContext a_Context )
 		{
-			// Range is floored here, so 3.7 gives 3 tiles, while ExploreAdditionalTargets compares
-			// against the unfloored value.
+			// Range is floored here, so 3.7 gives 3 tiles; projectile leading bounds its meeting tile
+			// by this value, while ExploreAdditionalTargets compares against the unfloored value.
 			return Mathf.FloorToInt( a_Context.Ability.StaticData.Range );
 		}
 	}
